The fine-tune chart plots the flow the instrument reports, but nothing on it shows the flow that was asked for. To judge whether the device is holding the setpoint, the user has to remember the value in the flow box and read it off the Y axis by eye, which gets harder once the curve wanders or the axis rescales. The chart should show the commanded flow as a distinct reference line, labelled in the current language, spanning the plotted session. It should be cleared when a new command is applied and should never show a made-up target.

Today the pane holds a single curve, `_flowLine`, bound to `_flowPoints`. `OnPressAndIdForFineTune` appends one point per flow report while `_fineTuneLive` is true, at X equal to minutes since `_chartOriginUtc`. After each point it turns auto scaling back on for both axes and calls `AxisChange`. `BtnApply_Click` already knows the commanded flow, because it parses it through `TryGetFlow`, sends it and stores it in `_lastFlow`. That value never reaches the chart, so the gap between requested and delivered flow is only visible by comparing the text box with the axis labels.

I want a second curve, drawn as a dashed horizontal line at the commanded flow. It uses a colour other than the blue of the measured curve so the two can't be confused. Like the flow curve, it is bound to its own `PointPairList`, so changing that list plus the redraw that already happens per sample is all it needs. The line has two points, (0, target) and (t, target), where t is the X of the newest sample. This way it always spans exactly the plotted range and never runs past the data or ends before it. With that shape, the existing auto scaling also takes the target into account, so a setpoint slightly above every sample stays on screen instead of being clipped.

The target value needs care. `_lastFlow` is 0 when Apply has never run, and its doc comment relies on that for Stop's fallback. Samples can still arrive without an Apply from this window, probably when the device reports a session started before the window opened. A line at 0 would then be a false claim. So I keep a separate nullable target, set only in `BtnApply_Click`. While it is null, the reference list is simply left empty. I leave `_lastFlow` and its meaning untouched, because Stop depends on it.

A fixed horizontal line through `GraphPane.GraphObjList` is another option that ZedGraph offers. I prefer a curve because it appears in the legend, which is already set up with no border and a 9 pt font. It also takes part in `AxisChange` like the flow curve. The label should follow the language like the rest of the window. `InitialLangs` already updates `_flowLine.Label.Text` when the curve exists, so I add the same guarded update for the new curve. `LangsEnum.FineTuneTargetFlowMl` is the text the window already uses for the target flow field, so I reuse it rather than invent a new language key. On the first call from `Initial()` the curve doesn't exist yet, and `InitialChart` sets the same text when it creates it.

The dash style is `DashStyle` from `System.Drawing.Drawing2D`, which ZedGraph's line `Style` expects. The file imports `System.Drawing` but not that namespace, so I add the import instead of writing a fully qualified name, matching how the other namespaces are brought in.

The reset points follow the flow curve's. Apply clears `_flowPoints` and `_chartOriginUtc`. It now also clears the reference points and records the new target, using the same already-rounded `flow` it stores in `_lastFlow`. Until the device confirms and sends a sample, the chart is therefore empty of both curves. Stop, end reports and the countdown reaching zero do not clear the chart today, and they won't clear the target line either. The finished session stays readable with its setpoint. Stop sends the flow in the box when it parses and `_lastFlow` otherwise, but since the session ends, the line keeps showing what was actually commanded.

Here is an example. The user applies 30 minutes with "12.25" in the box. `TryGetFlow` rounds away from zero to 12.3, so `K(30)(12.3)` goes out and the target becomes 12.3. The device confirms, and the first flow report of 11.8 arrives. `_chartOriginUtc` is set, so t is 0. Today the chart gets one blue point (0, 11.8). With the change, the reference list also holds (0, 12.3) twice, which is a degenerate but harmless segment. A report of 12.1 ninety seconds later plots at t = 1.5. The reference becomes (0, 12.3) to (1.5, 12.3), and the Y axis auto scales over both 11.8–12.1 and 12.3.

In the second example, the window opens while the device is already in a session and reports 4 minutes. `_fineTuneLive` turns on and samples plot as before, but with no Apply the target is null and only the blue curve shows. This is the same as today.

Rebuilding the two points on every sample costs nothing measurable. It keeps the line's right end tied to the newest sample without tracking state. A new Apply with a different flow starts from an empty list and the new value, so no stale segment at the old target survives. The comment above the auto-scale reset stays accurate. I only extend the sample handler's comments to describe the reference line.

A test should pin down a few things. After Apply and one injected flow report, the pane has two curves and the second holds two points at the rounded target, with X values 0 and the sample's X. With no Apply, the second curve is empty after a report. A second Apply empties the reference list before any new report. The existing page lookup by type through the dock panel keeps working, since the class name, constructor and public surface are unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,6 +41,17 @@
         private double _lastFlow;
         private LineItem _flowLine;
         /// <summary>
+        /// Reference line at the commanded flow: minute 0 and the newest sample's minute, both at
+        /// _targetFlow. Bound to _targetLine and cleared by Apply along with the flow points.
+        /// </summary>
+        private readonly PointPairList _targetPoints = new PointPairList();
+        private LineItem _targetLine;
+        /// <summary>
+        /// Rounded flow sent by the last Apply, drawn as the reference line; null until Apply
+        /// runs, so no line is drawn for a session this window did not start.
+        /// </summary>
+        private double? _targetFlow;
+        /// <summary>
         /// True only from a report with minutes above zero until the session ends; flow samples are
         /// dropped while it is false.
         /// </summary>
@@ -117,6 +129,8 @@
                 myPane.YAxis.Title.Text = N2703Helper.GetLangsText(LangsEnum.FlowRate) + " (mL/min)";
                 if (_flowLine != null)
                     _flowLine.Label.Text = N2703Helper.GetLangsText(LangsEnum.FlowRate);
+                if (_targetLine != null)
+                    _targetLine.Label.Text = N2703Helper.GetLangsText(LangsEnum.FineTuneTargetFlowMl);
             });
         }
 
@@ -138,6 +152,10 @@
 
             _flowLine = myPane.AddCurve(N2703Helper.GetLangsText(LangsEnum.FlowRate), _flowPoints, Color.Blue, SymbolType.None);
             _flowLine.Line.Width = 1.2F;
+            // The commanded flow is a dashed red line so it reads apart from the measured curve.
+            _targetLine = myPane.AddCurve(N2703Helper.GetLangsText(LangsEnum.FineTuneTargetFlowMl), _targetPoints, Color.Red, SymbolType.None);
+            _targetLine.Line.Width = 1.2F;
+            _targetLine.Line.Style = DashStyle.Dash;
             myPane.Legend.Border.IsVisible = false;
             myPane.Legend.FontSpec.Size = 9F;
 
@@ -200,7 +218,9 @@
             StopFineTuneSession();
             SendK(minutes, flow);
             _lastFlow = flow;
+            _targetFlow = flow;
             _flowPoints.Clear();
+            _targetPoints.Clear();
             _chartOriginUtc = null;
             lblRemainingVal.Text = "-";
             lblCountdownVal.Text = "-";
@@ -365,6 +385,16 @@
             double t = (DateTime.UtcNow - _chartOriginUtc.Value).TotalMinutes;
             _flowPoints.Add(t, flow);
 
+            // The reference line runs from minute 0 to the newest sample at the flow Apply sent,
+            // so it spans exactly the plotted curve; without an Apply it stays empty rather than
+            // drawing a line at 0.
+            _targetPoints.Clear();
+            if (_targetFlow.HasValue)
+            {
+                _targetPoints.Add(0, _targetFlow.Value);
+                _targetPoints.Add(t, _targetFlow.Value);
+            }
+
             GraphPane pane = zedGraphControl1.GraphPane;
             // Auto scaling is restored on each sample so the axes keep following the data after a
             // zoom or scroll.
